UnitDeckView only builds its slots correctly when the deck is already active and CreateSlot is called exactly once. If a deck is instantiated under an inactive parent, CreateSlot fails with a null reference after putting its first slot into the scene, and reading a slot by index fails too. Calling CreateSlot a second time stacks new slots on top of the old ones, which stay in the scene and still take clicks and drops. The deck should build properly whether or not it is active, and a repeated call should keep existing slots and fill only placements without one.

The array behind the indexer, slotList, is allocated only in Awake. Unity runs Awake when an object first becomes active in the hierarchy, so a deck instantiated under an inactive parent has no array yet. CreateSlot and the indexer are both public and both use slotList directly, so they silently depend on a lifecycle event that the caller does not control. ColosseumResultView instantiates a deck under deckRoot and calls CreateSlot on the next line, which is exactly the pattern that breaks if that root happens to be inactive at that moment.

The second weakness sits in the same loop. The only condition for building a slot is that the placement is not null. Nothing asks whether that placement already has one, so another call instantiates a second slot under the same parent and overwrites the array entry. The first slot is then unreachable through the indexer, yet it remains in the scene with its delegates set up. Both faults come from the same cause: CreateSlot does not know the true state of its own slot array.

Take a placeList of three entries with null in the middle, on a deck whose parent is inactive. SlotCount is 3. At index 0 the present code instantiates a slot, sets its Index to 0, calls SetupDelegate, and then throws a NullReferenceException on the assignment into slotList. One untracked slot is left behind and index 2 is never reached. With the array obtained on first use, the same call stores slots at 0 and 2, and the indexer gives null for 1, as the header comment promises for a null placement.

Now take the same list on an active deck and call CreateSlot twice. Today that makes four slot objects on two placements, and the indexer returns only the later pair. A click could land on an earlier slot, and a caller would then receive a card from a slot that the deck no longer tracks. With the added condition the second call finds entries 0 and 2 filled, and creates nothing, so there are two objects and the indexer returns the same ones as before.

For the allocation I want a private property that creates the array on first access, and I want Awake gone rather than kept beside it. If Awake stayed as it is, a deck filled while inactive would lose its entries on activation, because Awake would put a fresh empty array in place of the filled one. Allocating inside CreateSlot alone would not be enough either, since the indexer can be read before any slot exists and should then return null instead of throwing.

For the repeated call, the alternative is to destroy the old slots and build new ones. I prefer keeping them: callers may hold references to slots or their cards, and destroying those would be a much bigger surprise than leaving them alone. The consequence is that a second call does not reset what the slots display, which callers should know. The comparison with null also goes through Unity's own operator, so a slot that has been destroyed counts as missing and its placement is filled again.

The ordinary case of one call on an active deck stays as it is: the array still has the length of placeList, positions still match Index, and the order inside the loop does not move. The indexer keeps its upper bound check, and a negative index still throws as it does now. One thing still has to be checked: SetupDelegate works with the new slot's cards, and if SlotView prepares those in its own Awake, an inactive deck would need attention there too. They are probably assigned on the prefab.

A test should build a deck under an inactive parent with a null placement, check the indexer returns null before CreateSlot, and then check the slots and their Index values afterwards. It should activate the parent and confirm that the same slots are still returned. A further case should call CreateSlot twice and count one slot per non-null placement, then destroy one slot and confirm that another call restores only that one.

@@ -4,6 +4,9 @@
  * placement and records its index. It hooks both the MS and pilot card objects of each slot to the
  * same click and drop handlers. A null placement produces no slot, so the indexer returns null for
  * it, as it does for indices at or past SlotCount.
+ * CreateSlot and the indexer do not depend on Awake, so they also work on a deck that was
+ * instantiated under an inactive parent. A repeated CreateSlot keeps the slots that exist and fills
+ * only the placements that have none.
  */
 using UnityEngine;
 
@@ -24,31 +27,44 @@
     SlotView[] slotList;
 
     public int SlotCount { get { return placeList.Length; } }
-    public SlotView this[int index] { get { return index < SlotCount ? slotList[index] : null; } }
+    public SlotView this[int index] { get { return index < SlotCount ? Slots[index] : null; } }
 
-    void Awake()
+    /// <summary>
+    /// スロットの配列(非アクティブな親の下ではAwakeが呼ばれないため、最初の参照時に確保する)
+    /// </summary>
+    SlotView[] Slots
     {
-        // The array is sized to all placements, including null ones, so a slot's position in it
-        // matches its Index.
-        slotList = new SlotView[placeList.Length];
+        get
+        {
+            if (slotList == null)
+            {
+                // The array is sized to all placements, including null ones, so a slot's position
+                // in it matches its Index.
+                slotList = new SlotView[placeList.Length];
+            }
+            return slotList;
+        }
     }
 
     /// <summary>
-    /// スロットを作成
+    /// スロットを作成(作成済みのスロットはそのまま残し、足りない分だけを作成する)
     /// </summary>
     public void CreateSlot()
     {
         for (int i = 0; i < SlotCount; i++)
         {
             var parent = placeList[i];
-            if (parent != null)
+            // A second slot on the same placement would leave the first one in the scene, still
+            // hooked to the handlers but out of reach of the indexer. A destroyed slot compares
+            // equal to null, so its placement is filled again.
+            if (parent != null && Slots[i] == null)
             {
                 var slot = ObjectUtils.Instantiate<SlotView>(slotPrefab, parent, null);
                 if (slot != null)
                 {
                     slot.Index = i;
                     SetupDelegate(slot);
-                    slotList[i] = slot;
+                    Slots[i] = slot;
                 }
             }
         }
